The floating damage number works, but its code is harder to follow than it should be. Each of the three digit renderers gets its own hand-written visibility threshold and modulo expression, and these have to agree by hand. The spawn-or-merge logic in Show writes the long component cast twice and packs the merge test, the spawn and the jitter note into one branch. I want the same behaviour with less repetition: every digit handled one way, and Show reading as "merge or spawn". Nothing callers or players see should change.

Two parts of this class repeat themselves. ShowI sets each of the three counters with its own expression: counter3 is enabled when num > 99 and gets mat[num % 1000 / 100], counter2 is enabled when num > 9 and gets mat[num % 100 / 10], and counter1 gets mat[num % 10]. The place value shows up twice in each line, once in the threshold and once in the arithmetic, in a different form each time. If a fourth digit were ever wanted, or one of these lines were changed, nothing would keep the threshold and the divisor in step.

The static Show has a similar problem on a smaller scale. It writes ((FlyingNumber)last.GetComponent(typeof(FlyingNumber))) twice, once to add to the previous number and once to start a fresh one. The merge condition, CameraMove.zoom > 0.7f && last && lastPos == pos, sits inline. The spawn branch holds the lastPos assignment, the jittered Instantiate and the comment about why lastPos keeps the unjittered point. The rule itself is simple: merge when allowed, otherwise spawn. The code buries it.

For the digits I use one instance helper that takes a renderer, the number and the place value (100, 10 or 1). It picks the material as mat[num / place % 10]. For a place above 1 it also sets enabled to num >= place. counter1 never touched enabled before, so the helper leaves enabled alone for the ones place, and whatever the prefab had stays in effect. That is why I pass a place value and not a precomputed boolean. The threshold then follows from the same number as the divisor, and the two cannot drift apart.

I checked that the new arithmetic matches the old. For non-negative integers num % 1000 / 100 equals num / 100 % 10 and num % 100 / 10 equals num / 10 % 10, and num % 10 is trivially num / 1 % 10. For 457 the old lines give mat[4], mat[5], mat[7] with counter3 and counter2 enabled. The new ones give 457 / 100 % 10 = 4, 457 / 10 % 10 = 5, 457 % 10 = 7, and 457 >= 100 and 457 >= 10 both hold. For 1234 the old counter3 index is 234 / 100 = 2 and the new one is 12 % 10 = 2, so the number still wraps to 234 as the comment says. For 7 both versions disable counter3 and counter2 (7 > 99 and 7 >= 100 are both false) and still assign mat[0] to them, then mat[7] to counter1. Integer num > 99 is the same test as num >= 100, and num > 9 the same as num >= 10.

Negative numbers cannot come from Show, because it returns when amount < 1 and Add only increases myNum. ShowI is public, though, so I checked that case as well. C# truncates toward zero, so -1234 % 1000 / 100 and -1234 / 100 % 10 are both -2. The indexing fails the same way it did before, and the thresholds stay false as before. The order of assignments is also kept: enabled then material for counter3, the same for counter2, then counter1's material.

For Show I add three small static helpers next to the static fields. One returns the FlyingNumber on a GameObject, using the same GetComponent(typeof(FlyingNumber)) call the file already uses. One holds the merge test exactly as written now. One spawns: it sets lastPos, instantiates the template with the random x jitter at CameraMove.t.rotation, and calls ShowI on the copy. The jitter comment moves with the code it explains. Show keeps its early exits and its rounding and ends in a plain if/else between Add and the spawn helper.

I thought about changing the type of the static last field to FlyingNumber, which would remove the cast entirely. last and lastPos are public, though, and other code may read them. Changing the type is not the compatible kind of change this cleanup is meant to be, so they stay GameObject and Vector3. I also leave canAdd and its assignments alone. It is never read here, but it may matter elsewhere, and removing it is not the point.

Callers pass a float and a position, as in FlyingNumber.Show(dam, transform.position + Vector3.up * 2). They keep the same public signatures and the same results. The helpers are private, so nothing outside the class gains or loses a name. The random jitter still comes from UnityEngine.Random, written out in full because System is also imported.

A test should pin the digit mapping for a few values around the boundaries: 1, 9, 10, 99, 100, 457 and 1234. It should assert each counter's material index and the enabled flags of counter2 and counter3. It should also check that counter1's enabled state is left as the prefab had it. For Show, a test should check that two calls at the same point with zoom above 0.7 produce one object whose number is the sum. With zoom at or below 0.7, or at a different point, the calls should produce two objects.

The ShowI comment about digit order and the 1234 example stays true, so it stays. The class header still describes the behaviour correctly, so it needs no change either.

@@ -24,6 +24,28 @@
     [NonSerialized]
     public static Vector3 lastPos;
 
+    // The FlyingNumber on a copy made from instance.
+    private static FlyingNumber Of(GameObject go)
+    {
+        return (FlyingNumber)go.GetComponent(typeof(FlyingNumber));
+    }
+
+    // A new number joins the previous one only when zoomed in past 0.7 and it is aimed at the
+    // exact same point.
+    private static bool CanMergeAt(Vector3 pos)
+    {
+        return CameraMove.zoom > 0.7f && last && lastPos == pos;
+    }
+
+    private static void Spawn(Vector3 pos, int num)
+    {
+        lastPos = pos;
+        // lastPos keeps the point without the random x jitter, so later calls for the same
+        // point still match.
+        last = Instantiate(instance, pos + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, 0), CameraMove.t.rotation);
+        Of(last).ShowI(num);
+    }
+
     public virtual void Awake()
     {
         // Copies activated later skip this, because instance is already set.
@@ -41,16 +63,10 @@
         int rounded = (int)Mathf.Round(amount);
         // The check uses the raw amount, so 0.6 is dropped even though it would round to 1.
         if (amount < 1) return;
-        if (CameraMove.zoom > 0.7f && last && lastPos == pos)
-            ((FlyingNumber)last.GetComponent(typeof(FlyingNumber))).Add(rounded);
+        if (CanMergeAt(pos))
+            Of(last).Add(rounded);
         else
-        {
-            lastPos = pos;
-            // lastPos keeps the point without the random x jitter, so later calls for the same
-            // point still match.
-            last = Instantiate(instance, pos + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, 0), CameraMove.t.rotation);
-            ((FlyingNumber)last.GetComponent(typeof(FlyingNumber))).ShowI(rounded);
-        }
+            Spawn(pos, rounded);
     }
 
     public virtual void Add(int amount)
@@ -66,11 +82,18 @@
         time = Time.time + 1;
         // Each Renderer shows one digit by indexing mat with it, so mat needs ten materials in
         // digit order; 457 gives 4, 5, 7, and 1234 shows only 234.
-        counter3.enabled = num > 99;
-        counter3.material = mat[num % 1000 / 100];
-        counter2.enabled = num > 9;
-        counter2.material = mat[num % 100 / 10];
-        counter1.material = mat[num % 10];
+        ShowDigit(counter3, num, 100);
+        ShowDigit(counter2, num, 10);
+        ShowDigit(counter1, num, 1);
+    }
+
+    // Puts the digit of num at the given place (1, 10 or 100) on counter. The ones digit is
+    // always drawn as the prefab has it; higher places show only once num reaches them.
+    private void ShowDigit(Renderer counter, int num, int place)
+    {
+        if (place > 1)
+            counter.enabled = num >= place;
+        counter.material = mat[num / place % 10];
     }
 
     public virtual void Update()
